Every button on the main page acts on each tap, even while an earlier tap is still being handled. A quick double tap on Settings, Sign in or the end-game button pushes the same page twice, so the user has to press back twice. Tapping two buttons in quick succession stacks two different pages. Leaderboards and the share sheet can also be opened twice. While one of these actions is still in progress, further taps on any of them should be ignored. Page appearance and the sign-in check it triggers should not be affected.

All five user-facing commands are built in InitializeCommands as plain AsyncCommand instances wrapped directly around their handlers: ShowLeaderboardsCommand, ShowSettingsCommand, SignInCommand, ShareCommand and LastPageCommand. None of them checks whether an earlier run is still pending. OnShowSettings, OnSignInClick and LastPage each create a page and a view model, then await _navigationService.PushAsync. A push takes a moment to animate, and the main page's buttons keep accepting taps until it is covered.

Take two taps on the settings button a fraction of a second apart. Today OnShowSettings runs twice. Two SettingsView pages, each with its own SettingsViewModel, go onto the stack, and the user needs two back presses to return. Or take a tap on settings followed quickly by a tap on sign in. Both handlers run, the login page lands on top of the settings page, and the stack no longer matches anything the user meant. ShowAllLeaderboard and Share.RequestAsync can be started twice in the same way.

The page already has a busy state. OnPageAppearingAsync clears IsBusy, and SetIsBusy lets the grid view model set it. I could reuse IsBusy as the guard, but I choose not to. IsBusy is owned by the base class and probably drives a busy indicator. Its reset point is page appearance, and that does not happen after the share sheet or after the external leaderboard UI returns, so the buttons could stay locked. The grid view model also probably sets IsBusy for its own reasons, and tying my guard to that would couple two unrelated flows. A private flag owned only by these commands avoids all of that.

I also considered giving each AsyncCommand a canExecute delegate. That would disable the buttons visually and would need RaiseCanExecuteChanged calls at every transition. The problem is only re-entry during a short await, so greying out buttons for a moment adds flicker and bookkeeping without helping the user. The command library may also have an option that blocks repeated execution, but it acts per command. It would not stop settings and sign in from both running, and I cannot be sure the version in use supports it.

So I add one private boolean field and one small helper that takes a System.Func<Task>. The helper returns at once if the field is already set. Otherwise it sets the field, awaits the action, and clears the field in a finally block. InitializeCommands wraps each of the five user commands in this helper. The handler methods themselves do not change, and neither does the order of work inside them.

One flag is shared by all five commands, because the wrong outcome includes cross-command stacking, not only the same command running twice. PageAppearingCommand is deliberately left unwrapped. It is fired by the page lifecycle, not by a tap, and it must keep clearing IsBusy and deciding IsLeaderboardButtonVisible whether or not a tap is in progress. The leaderboard command keeps calling _leaderboardService.ShowAllLeaderboard through a lambda rather than a method group, so its call shape is the same as today.

Edge cases are covered by the finally block. If PushAsync, ShowAllLeaderboard or Share.RequestAsync throws, the flag is still cleared and the exception reaches AsyncCommand exactly as it does today, so nothing is swallowed. The flag is cleared once the push completes. By then the new page covers the main page, so there is no window in which a stale tap gets through. When the user comes back, the flag is already false and the buttons work at once. All of this runs on the UI thread, because each handler starts from a button tap, so a plain bool is enough and no locking is needed.

Under the new lines, the two quick settings taps give one SettingsView and one SettingsViewModel. The second call finds the flag set and returns a completed task. Settings followed quickly by sign in gives only the settings page, and the sign-in tap is dropped. A tap on share while nothing else is running behaves exactly as before.

A few comments need updating to stay accurate. The class header says what the commands do, and now also says that only one runs at a time. The constructor comment about building all six commands gains a note that the five user-triggered ones share the guard and PageAppearingCommand does not. The new field and helper get short comments in the file's existing style.

A test should pin down three things. First, two back-to-back executions of ShowSettingsCommand, with a navigation service whose PushAsync stays pending, lead to exactly one PushAsync call. Second, SignInCommand executed during a pending settings push does not push the login page. Third, the flag is released when PushAsync faults, so a following execution pushes again. A check that PageAppearingCommand still runs and sets IsLeaderboardButtonVisible while a push is pending would guard the exemption.

@@ -3,7 +3,8 @@
  * the stored theme through a SettingsViewModel that it does not keep. It then creates the grid and
  * advert child view models, copies platform flags and, until a consent answer is stored, shows the
  * ads consent dialog. Commands push the settings, sign-in and end-game pages built through the
- * view and view-model factories, open the leaderboards, or open the system share sheet. Each
+ * view and view-model factories, open the leaderboards, or open the system share sheet; only one
+ * of these runs at a time, and taps arriving while one is still in progress are ignored. Each
  * appearance of the page clears the busy state, broadcasts a page-appearing message and, where
  * CanUseGoogleServices allows, signs in to decide whether the leaderboard button shows.
  */
@@ -52,6 +53,11 @@
         private bool isLeaderboardButtonVisible;
         private bool canUseGoogleServices;
         private bool canShowShareApp;
+        /// <summary>
+        /// True while one of the user-triggered commands is running; further taps are ignored
+        /// until it finishes, so pages are not pushed twice or stacked by quick taps.
+        /// </summary>
+        private bool isUserCommandRunning;
 
         public IAsyncCommand ShowLeaderboardsCommand
         {
@@ -233,7 +239,8 @@
             _resourceReaderService = resourceReaderService
                 ?? throw new System.ArgumentNullException(nameof(resourceReaderService));
             // Builds all six commands, including the PageAppearingCommand that is not declared in
-            // this class.
+            // this class. The five user-triggered commands share one in-progress guard;
+            // PageAppearingCommand is not guarded.
             InitializeCommands();
 
             // Created only to apply the stored theme to the app resources (dark when the stored
@@ -254,15 +261,16 @@
 
         private void InitializeCommands()
         {
-            ShowLeaderboardsCommand = new AsyncCommand(async () =>
+            ShowLeaderboardsCommand = new AsyncCommand(() => RunUserCommandAsync(async () =>
             {
                 await _leaderboardService.ShowAllLeaderboard();
-            });
+            }));
+            // Page appearance comes from the page lifecycle, not a tap, so it is never skipped.
             PageAppearingCommand = new AsyncCommand(OnPageAppearingAsync);
-            ShowSettingsCommand = new AsyncCommand(OnShowSettings);
-            SignInCommand = new AsyncCommand(OnSignInClick);
-            ShareCommand = new AsyncCommand(OnShareClick);
-            LastPageCommand = new AsyncCommand(LastPage);
+            ShowSettingsCommand = new AsyncCommand(() => RunUserCommandAsync(OnShowSettings));
+            SignInCommand = new AsyncCommand(() => RunUserCommandAsync(OnSignInClick));
+            ShareCommand = new AsyncCommand(() => RunUserCommandAsync(OnShareClick));
+            LastPageCommand = new AsyncCommand(() => RunUserCommandAsync(LastPage));
         }
 
         private async Task LastPage()
@@ -375,6 +383,28 @@
 
 
         /// <summary>
+        /// Runs a user-triggered action unless another one is still in progress, in which case the
+        /// tap is ignored. The guard is released even when the action throws, and the exception
+        /// still reaches the command.
+        /// </summary>
+        private async Task RunUserCommandAsync(System.Func<Task> action)
+        {
+            if (isUserCommandRunning)
+            {
+                return;
+            }
+            isUserCommandRunning = true;
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                isUserCommandRunning = false;
+            }
+        }
+
+        /// <summary>
         /// The settings page gets a new SettingsViewModel each time it opens, separate from the one
         /// used in the constructor.
         /// </summary>
